When a v3 profile is imported, the conversion of monitored folders loses information without a trace. An entry without a usable folder list yields no monitored account, single folder paths without an account part disappear, and mailbox names that match no known account keep a default id. Each case should leave a diagnostic message that says where it happened, with the import result itself unchanged.

BuildMonitoredAccounts has three points where input is given up quietly. If the value under "string" is not a JArray, it returns the empty list. If a folder path yields an empty account, the loop moves on to the next token. If an anchor is absent from accountMap, EmailAccountId is never set, and the monitored account is still added with its default id. Each outcome is deliberate, as the comments on the last two say, but none leaves any sign. Someone looking into an imported profile that watches nothing has to work back from the v3 JSON.

I want a message at each of those points through Trace.TraceWarning from System.Diagnostics, which needs one new using directive. The import result has a Warnings list, but this method only receives the JSON entry and the account map. Reaching that list would mean a different signature and a change in the conversion code that calls the method. Those warnings are also probably shown to the user, and internal details such as JSON positions do not belong there. Trace keeps this diagnostic and leaves the returned list as it is.

The most useful detail differs per case. For a missing list and for a dropped path, the Path property of the JSON token gives the position, which helps more than the text, since a path without an account is probably blank or nearly so. For the missing list I also report the token type found, or "nothing" when the property is absent, because a plain string in place of an array points to a different cause than a missing key. For an unmatched anchor I report the anchor and the number of its folders. The anchor can be a mailbox name, so it does appear in the trace, but it is the one thing needed to find the account; the folder paths stay out.

Take an entry whose "string" property holds the text "Inbox". Today the method returns an empty list and says nothing; afterwards it returns the same empty list and the trace names the entry and the type String. Now take an array whose third element yields no account. Today it is skipped silently; afterwards it is still skipped, and the message carries a position ending in string[2]. For an anchor "Archiv" with two folders and no match in the map, the monitored account is still added with its default id, and the message names "Archiv" and the count 2.

A test should attach a trace listener and pin down one warning for each of these inputs, and none for an entry whose paths all resolve. It should also check that the returned accounts and ids match today's. Because unmatched anchors are reported while walking the grouped accounts, several folders under one unknown anchor give one message per entry and not one per folder, which is worth asserting too. Dropped paths, by contrast, are reported individually, since each has its own position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -221,15 +222,30 @@
             // One subfolder flag from the v3 entry applies to every folder created for it; a
             // missing value means false.
             var includeSubfolders = v3MonitoredAccount.Value<bool?>("").GetValueOrDefault();
-            if (v3MonitoredAccount["string"] is not JArray folderTokens)
+            var folderListToken = v3MonitoredAccount["string"];
+            if (folderListToken is not JArray folderTokens)
+            {
+                // The token type tells a missing property apart from one of an unexpected shape.
+                Trace.TraceWarning(
+                    "V3 import: monitored entry at '{0}' has no folder list (found: {1}); no monitored account is created for it.",
+                    v3MonitoredAccount.Path,
+                    folderListToken?.Type.ToString() ?? "nothing");
                 return monitoredAccounts;
+            }
 
             var foldersByAccount = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (var folderToken in folderTokens)
             {
                 var (account, subPath) = ParseV3FolderPath(folderToken.ToString());
-                // Paths without an account part are dropped entirely.
-                if (string.IsNullOrEmpty(account)) continue;
+                // Paths without an account part are dropped entirely; the trace names their
+                // position in the JSON because the text itself says little.
+                if (string.IsNullOrEmpty(account))
+                {
+                    Trace.TraceWarning(
+                        "V3 import: monitored folder path at '{0}' names no account and is dropped.",
+                        folderToken.Path);
+                    continue;
+                }
                 if (!foldersByAccount.ContainsKey(account))
                     foldersByAccount[account] = new List<string>();
                 // An account whose paths carry no sub-path still gets a monitored account, just
@@ -250,6 +266,11 @@
                 // MonitoredAccount.
                 if (accountMap.ContainsKey(entry.Key))
                     monitoredAccount.EmailAccountId = accountMap[entry.Key];
+                else
+                    Trace.TraceWarning(
+                        "V3 import: no e-mail account is known for anchor '{0}'; its monitored account ({1} folders) keeps the default account id.",
+                        entry.Key,
+                        entry.Value.Count);
                 monitoredAccounts.Add(monitoredAccount);
             }
 
